A material can only be given to one element type per elementTypeMaterialSet command. A model where many element types share a material needs a separate command for each, and a line with more than one element type name is simply refused. Let one command take any number of element type names followed by the material name, and let code run the command on several element types as well. If any name is unknown, nothing may be assigned. A repeated name counts once. The history keeps one line per element type, and commands with two arguments behave as today.

The command handles exactly one pair. TryParseScript goes ahead only when args.Length == 2, takes args[0] as the element type name and args[1] as the material name, and builds a Tuple<ElementType, Material>. DoExecute accepts that tuple and hands both items to processScriptParams. The restriction is therefore in two spots, the count check and the one tuple type that DoExecute recognises, and both have to open up for a command to cover several element types.

The need follows from the shape of a model. Several element types often share one material, and today each of them costs a command of its own. Take the arguments "ET1", "ET2", "Concrete": the length is 3, the block is skipped, result stays null and the method returns false. Nothing in this method explains why, since the only messages come from the lookups, which never run. The intent of such a line is clear enough to honour.

For the argument order I keep what exists and let it grow: element type names first, material last. The material name becomes args[args.Length - 1], and everything before it is an element type name. With two arguments this is index 1 for the material and index 0 for the element type, exactly the present reading. Putting the material first for long lines would give the same command two orders depending on its length, which is easy to get wrong when typing a script.

The result for two arguments must remain a Tuple<ElementType, Material>. Something between parsing and execution may inspect it, and DoExecute tests for that exact type. So I build the old tuple when args.Length is 2 and a Tuple<IReadOnlyList<ElementType>, Material> otherwise. Always returning the list form would be tidier inside the method, but it changes the type of a result that works today, for no benefit to anyone who passes two arguments.

The tuple classes are invariant, so the type arguments matter. A Tuple<List<ElementType>, Material> does not pass a test for Tuple<IReadOnlyList<ElementType>, Material>. The parser therefore names the interface type explicitly when it creates the tuple, although it holds a List<ElementType>. Code that runs the command directly on several element types has to do the same, and the summary on DoExecute should spell out both accepted forms. Every other parameter still ends in NotImplementedException.

A batch must not be left half applied because of a typing error. All names are resolved during parsing, before any material is set, so an unknown element type or material makes the whole line return false with result null. Looking up each name just before its assignment would need less code, but "ET1", "Typo", "Concrete" would then change ET1 and fail afterwards, leaving the user to work out which part of the line took effect.

The present lookup has a deliberate property: the && short-circuits, so a missing element type gives one message and no material lookup. I keep that for the longer form by stopping at the first name that is not found. Collecting every missing name would tell the user more in one go, but the lookup is called with MessageDisplayType.Box among its flags, so a line with five bad names would probably raise five boxes in a row. One message per attempt is the calmer choice.

Repeated names deserve a decision. With "ET1", "ET1", "Concrete" a naive loop assigns twice and records the same line twice. That is harmless to the model but clutters the history, so the lookup helper keeps an element type only once, at its first position. The outcome is a list holding one element type, still in the list form because args.Length is 3. DoExecute treats that like any other list, so no special case is needed.

The history is where I am most careful. The command could record one long line for a batch, but ToScript takes a single element type and reads the material name from it, and both the create and the edit commands for element types call it in that way. I leave ToScript's behaviour alone and record one line per element type. Scripts saved from the history then keep the form they have now, and each line can be read or removed on its own.

That makes execution simple: an overload of processScriptParams walks the list and calls the existing single version for each element type. Because ToScript needs the material to be set already, assignment and recording have to stay paired, and reuse guarantees it. It also means that if an assignment throws halfway, the history holds lines for the element types handled before it and none for the rest. Setting all materials first and writing all lines afterwards would lose that agreement.

To put values on it, "ET1", "Concrete" yields the single tuple both now and afterwards, with one assignment and one recorded line. "ET1", "ET2", "Concrete", refused today, yields a list of ET1 and ET2 in that order with the Concrete material, then two assignments and two recorded lines, ET1 first. "ET1" alone still returns false, as does an empty argument array, because the check becomes args.Length >= 2 and not something looser.

One visible difference comes with this. A line with a stray third argument, such as "ET1", "Concrete", "x", is rejected silently by this method today. It will now read "Concrete" as an element type name, so the user probably sees a not-found message for it before the method returns false. I find that acceptable, even helpful. What still has to be checked is how the script reader treats labelled values when several names precede the material; plain positional values fit this method directly.

Tests should pin the compatible part first: two known names still give a Tuple<ElementType, Material>, and one argument still gives false. Then three arguments should give the list tuple in the order typed, a repeated name should appear once, and an unknown name in second place should return false with a null result and leave the first element type's material untouched. Finally, executing a list of two should add two history lines in list order, and an empty list passed from code should add none.

@@ -1,8 +1,9 @@
 /*
- * Assigns a material to an element type and records the change as a script line. TryParseScript
- * turns an element type name and a material name into a tuple. DoExecute passes the tuple to
- * processScriptParams, which sets the material under the script stamp and appends the line
- * produced by ToScript. The command is a single shared instance reached through Instance.
+ * Assigns a material to one or more element types and records each change as a script line.
+ * TryParseScript turns one or more element type names and a material name into a tuple. DoExecute
+ * passes the tuple to processScriptParams, which for each element type sets the material under the
+ * script stamp and appends the line produced by ToScript. The command is a single shared instance
+ * reached through Instance.
  */
 using AtenaStudio.Preprocessor.Data.ElementTypes;
 using AtenaStudio.Preprocessor.Data.Materials;
@@ -13,6 +14,7 @@
 using AtenaStudio.Preprocessor.Messaging;
 using AtenaStudio.Preprocessor.Settings;
 using System;
+using System.Collections.Generic;
 
 namespace AtenaStudio.Preprocessor.Commands
 {
@@ -34,14 +36,21 @@
         }
 
         /// <summary>
-        /// Accepts only a Tuple of element type and material; any other parameter throws
-        /// NotImplementedException.
+        /// Accepts a Tuple of element type and material, or a Tuple of
+        /// IReadOnlyList&lt;ElementType&gt; and material to set the same material on several element
+        /// types. Any other parameter throws NotImplementedException.
         /// </summary>
         protected override void DoExecute(object parameter)
         {
             if (parameter is Tuple<ElementType, Material>)
             {
                 var param = parameter as Tuple<ElementType, Material>;
+
+                processScriptParams(param.Item1, param.Item2);
+            }
+            else if (parameter is Tuple<IReadOnlyList<ElementType>, Material>)
+            {
+                var param = parameter as Tuple<IReadOnlyList<ElementType>, Material>;
 
                 processScriptParams(param.Item1, param.Item2);
             }
@@ -54,7 +63,8 @@
         /// <summary>
         /// Unlike TryParseScript and DoExecute, this takes the element type itself and reads the
         /// material name from its current Material, so the material has to be set before it is
-        /// called.
+        /// called. A script line made here always covers one element type, also when the command runs
+        /// on several of them.
         /// </summary>
         public string ToScript(object parameter)
         {
@@ -85,22 +95,32 @@
         }
 
         /// <summary>
-        /// Expects exactly two arguments; any other count returns false.
+        /// Expects one or more element type names followed by the material name; fewer than two
+        /// arguments return false. Two arguments give a Tuple of element type and material, more give
+        /// a Tuple of IReadOnlyList&lt;ElementType&gt; and material.
         /// </summary>
         public bool TryParseScript(object[] args, out object result)
         {
             result = null;
-            if (args.Length == 2)
+            if (args.Length >= 2)
             {
-                var elementTypeName = args[0].ToString();
-                var materialName = args[1].ToString();
+                var elementTypeCount = args.Length - 1;
+                var materialName = args[elementTypeCount].ToString();
 
-                // Because && short-circuits, the material is looked up only after the element type
-                // is found, so a missing element type produces one message and no material lookup.
-                if (FindHelper.TryFindEntity<ElementType>(elementTypeName, DataCenter.Instance.ElementTypes, out var elementType, (MessageDisplayType.MLCenter | MessageDisplayType.Box)) &&
+                // Because && short-circuits, the material is looked up only after all element types
+                // are found, so a missing element type produces one message and no material lookup.
+                if (tryFindElementTypes(args, elementTypeCount, out var elementTypes) &&
                     FindHelper.TryFindEntity<Material>(materialName , DataCenter.Instance.Materials, out var material, (MessageDisplayType.MLCenter | MessageDisplayType.Box)))
                 {
-                    result = new Tuple<ElementType, Material>(elementType, material);
+                    if (elementTypeCount == 1)
+                    {
+                        result = new Tuple<ElementType, Material>(elementTypes[0], material);
+                    }
+                    else
+                    {
+                        result = new Tuple<IReadOnlyList<ElementType>, Material>(elementTypes, material);
+                    }
+
                     return true;
                 }
             }
@@ -120,5 +140,40 @@
 
             ScriptManager.Instance.ScriptHistory.AddScript(script);
         }
+
+        /// <summary>
+        /// Handles the element types one by one, so each recorded line directly follows the
+        /// assignment it describes.
+        /// </summary>
+        private void processScriptParams(IReadOnlyList<ElementType> elTypes, Material material)
+        {
+            foreach (var elType in elTypes)
+            {
+                processScriptParams(elType, material);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the first count arguments as element type names and returns false at the first
+        /// one not found. An element type named more than once is kept once, at its first position.
+        /// </summary>
+        private bool tryFindElementTypes(object[] args, int count, out List<ElementType> elementTypes)
+        {
+            elementTypes = new List<ElementType>();
+            for (var i = 0; i < count; i++)
+            {
+                if (!FindHelper.TryFindEntity<ElementType>(args[i].ToString(), DataCenter.Instance.ElementTypes, out var elementType, (MessageDisplayType.MLCenter | MessageDisplayType.Box)))
+                {
+                    return false;
+                }
+
+                if (!elementTypes.Contains(elementType))
+                {
+                    elementTypes.Add(elementType);
+                }
+            }
+
+            return true;
+        }
     }
 }
